UIButtonEx can only change one sprite on top of its background. A button that carries both an icon and a word drawn as a sprite swaps one of them on hover, press or disable, while the other keeps its normal look, so the button appears half pressed or half greyed out. Let a button have any number of further content sprites, each with its own sprite name per state and a blank name falling back to the normal one. Sprites set up this way must not be picked automatically as the main content sprite. Buttons without any must behave as they do today.

SetState currently deals with exactly one sprite besides the background. It fetches SpriteCT, returns if there is none, and then picks one of mContentNormal, mContentHover, mContentPressed and mContentDisabled for it. The four names are flat fields on the component, so there is nowhere to describe a second sprite. A button with an icon and a word on it therefore leaves one of the two to some other script, or leaves it unchanged.

Take a button whose mContentSprite is an icon with mContentNormal "icon_a" and mContentPressed "icon_b", with a word sprite next to it that shows "word_a". When the state becomes Pressed, the present lines choose "icon_b" for the icon, and nothing in the method addresses the word, so it still reads "word_a". With the word described as an extra content with pressed "word_b", the same call chooses "icon_b" for the icon and then "word_b" for the word. Going back to Normal chooses "icon_a" and "word_a" again.

The shape I want is an array of small serializable entries, each holding a sprite and four names. I could turn the existing fields into the first entry of such an array, which would be tidier on paper, but those public fields are most likely filled in on prefabs and would lose their values. SpriteCT also has to keep its meaning: the runtime binding reads it and calls FindContentSprite and SetState, and all three keep their signatures. So the main content stays where it is and the array sits beside it, starting empty.

Another route is a second set of fields, one sprite and four more strings, but that only moves the limit from one to two. Stacking a second UIButtonEx on the same object is worse, because both would drive the same background and both would search the same children. An array costs little more than either and has no fixed limit.

The choice of name by state should not be written twice. I move it into a private ApplyContent that takes the sprite, the state and the four names, and SetState calls it once for the main content and once per extra entry. The comparisons keep their order and their fallback: hover, pressed and disabled each count only when their name is not empty, and otherwise the normal name stands. The state passed on is the one SetState has already adjusted, so disableState greys out the extra sprites together with the rest.

The early return has to go. At the moment a missing main content ends the method, which is right when there is nothing else to do, but it would also skip every extra entry. Someone may well describe all their sprites as extras and leave the main one unset, so the null check becomes a condition around the main call only, and the loop runs either way. An entry whose sprite slot is still empty is skipped, since growing an array in the inspector and filling it in later is ordinary use.

That setup also touches the automatic search. FindContentSprite accepts the first child sprite that is not on the background object, so with the main slot unset it could take the word that is already listed as an extra. The sprite would then be both main and extra, and SpriteCT would hand it out as the main content. The search therefore passes over sprites named in the array. With an empty array that extra condition is always true, so the search picks the same sprite as before.

A blank normal name needs care too. The search records the current sprite as the normal one when none is set, and extra entries deserve the same convenience. I record it in SetState just before the entry is first applied, while the sprite still has its initial look. Without that, an entry with only pressed "word_b" filled in would change on press and have no name to return to. With it, a word showing "word_a" gets normal "word_a" on the first call, a press gives "word_b", and Hover or Disabled with blank names gives "word_a" again.

A test should pin down the icon and word pair through all four states, disableState turning a Hover request into the disabled names for both, an entry with a blank normal name returning after a press, extras being applied when there is no main content, and the search skipping a listed sprite that comes first in the hierarchy. A button with an empty array should give the same names as today. One thing still has to be checked outside this class: if UIButton has a custom inspector that draws only chosen fields, the new array probably has to be shown there before anyone can fill it in by hand.

@@ -4,6 +4,7 @@
 /// A button with a second sprite on it (an icon or a word drawn as a sprite) that changes with the
 /// button's state like the background does: mContentNormal, mContentHover, mContentPressed and
 /// mContentDisabled name its sprite for each state (an empty name keeps the normal one).
+/// Further sprites that change with the state, each with its own names, go in mExtraContents.
 /// disableState draws the button disabled whatever its state, while it still takes clicks.
 /// </summary>
 public class UIButtonEx : UIButton
@@ -15,6 +16,25 @@
     public string mContentDisabled;
     public bool mContentPixelSnap = false;
     public bool disableState = false;
+
+    /// <summary>
+    /// One more sprite on the button and its sprite names. An empty name keeps the normal one; an
+    /// empty normal name is filled with the sprite shown when the state is first set.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraContent
+    {
+        public UISprite sprite;
+        public string normal;
+        public string hover;
+        public string pressed;
+        public string disabled;
+    }
+
+    /// <summary>
+    /// Content sprites besides mContentSprite. mContentPixelSnap applies to them too.
+    /// </summary>
+    public ExtraContent[] mExtraContents = new ExtraContent[0];
 
     public UISprite SpriteCT
     {
@@ -29,15 +49,17 @@
     }
 
     /// <summary>
-    /// Takes the first sprite under the button that is not the button's own background as the
-    /// content sprite, and its current sprite as the normal one when none is set.
+    /// Takes the first sprite under the button that is neither the button's own background nor
+    /// one of mExtraContents as the content sprite, and its current sprite as the normal one when
+    /// none is set.
     /// </summary>
     public void FindContentSprite()
     {
         GameObject background = tweenTarget != null ? tweenTarget : gameObject;
         foreach (UISprite sprite in GetComponentsInChildren<UISprite>(true))
         {
-            if (sprite.gameObject != background)
+            if (sprite.gameObject != background
+                && !System.Array.Exists(mExtraContents, extra => extra.sprite == sprite))
             {
                 mContentSprite = sprite;
                 break;
@@ -57,22 +79,39 @@
         }
         base.SetState(state, immediate);
         UISprite content = SpriteCT;
-        if (content == null)
+        if (content != null)
         {
-            return;
+            ApplyContent(content, state, mContentNormal, mContentHover, mContentPressed, mContentDisabled);
         }
-        string name = mContentNormal;
-        if (state == UIButtonColor.State.Hover && !string.IsNullOrEmpty(mContentHover))
+        foreach (ExtraContent extra in mExtraContents)
         {
-            name = mContentHover;
+            if (extra.sprite == null)
+            {
+                continue;
+            }
+            if (string.IsNullOrEmpty(extra.normal))
+            {
+                extra.normal = extra.sprite.spriteName;
+            }
+            ApplyContent(extra.sprite, state, extra.normal, extra.hover, extra.pressed, extra.disabled);
         }
-        else if (state == UIButtonColor.State.Pressed && !string.IsNullOrEmpty(mContentPressed))
+    }
+
+    private void ApplyContent(UISprite content, UIButtonColor.State state,
+        string normal, string hover, string pressed, string disabled)
+    {
+        string name = normal;
+        if (state == UIButtonColor.State.Hover && !string.IsNullOrEmpty(hover))
         {
-            name = mContentPressed;
+            name = hover;
         }
-        else if (state == UIButtonColor.State.Disabled && !string.IsNullOrEmpty(mContentDisabled))
+        else if (state == UIButtonColor.State.Pressed && !string.IsNullOrEmpty(pressed))
         {
-            name = mContentDisabled;
+            name = pressed;
+        }
+        else if (state == UIButtonColor.State.Disabled && !string.IsNullOrEmpty(disabled))
+        {
+            name = disabled;
         }
         if (!string.IsNullOrEmpty(name))
         {
